Building a credit card transactions order fails when the card number is passed the way it is printed on the card, in groups separated by spaces or hyphens. `Build` throws an `ArgumentException` for such a number, so every caller has to clean up the input itself. `Build` should accept a card number whose digits are grouped by single spaces or hyphens, and still send only the plain digits to the bank. The limit of 30 should count digits, not separators. Misplaced or doubled separators and any other characters must still be refused, and plain numbers must work as before.

`Build` checks `sCreditCardNumber` exactly as the caller passes it. The condition refuses the string if its `Length` is above 30 or if `FinUtil.IsDigits` returns false, and the same string then goes into element 3 through `SetStringElement`. There is no step between the caller's text and the order where the written form of a card number could be turned into its digits.

That matters because cards show their number in groups, and people type or paste it that way. For "1234 5678 9012 3456" the length is 19, so the length test passes, but `IsDigits` should return false because of the three spaces, judging by its name and the comment above the condition. The result is an `ArgumentException` without a message, although the number itself is fine. The grouping carries no information, so it makes sense to handle it in the one place that already defines what a valid card number is.

I want the digits in a separate local, `sCardDigits`, and I use it for the length test, the digit test and element 3. Using it for all three is important. If only the check used the cleaned value, the order would still carry the spaces, and the comment states that the number must be digits only. With the new lines, "1234 5678 9012 3456" becomes "1234567890123456", which has 16 characters, passes both tests and is what element 3 receives.

The simplest approach would be to call `Replace` for the space and the hyphen, but that is too generous. It would turn "1234--5678" or "-12345678" into an acceptable number, and a string made only of spaces would become an empty string, whose fate would then depend on how `IsDigits` treats empty input. A doubled or dangling separator often means that a digit got lost, and a wrong card number should not leave the program silently. So `RemoveCardNumberSeparators` drops a space or hyphen only if there is a digit directly before it and directly after it.

Every other character is copied unchanged, including a misplaced separator. This way the helper needs no error path of its own, and the existing condition stays the only place that refuses a number. For "1234  5678" with two spaces, neither space has a digit on both sides, so both remain in the result and the digit check refuses the number with the same `ArgumentException` as today. The same happens with a leading or trailing space or hyphen, and with letters or dots.

I do not check the sizes of the groups. Card numbers are not all printed in blocks of four, and the present condition does not know any card layout either. That means "12-34 56" is accepted as "123456", with mixed separators and short groups. I consider this acceptable, because the digits and their order are unambiguous, and whether such a card exists is for the bank to decide.

The limit of 30 now applies to what is sent. A number with 30 digits in groups of four has seven separators and therefore 37 characters; the present length test refuses it, while the new one sees 30 and lets it through. A number with 31 digits is still refused, with or without grouping. For a string without separators the helper copies each character, so the value that is checked and sent equals the one passed in, and existing callers with plain digits get the same order. The helper compares with '0' to '9' instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, and those should not make a separator count as valid grouping.

The normalisation comes after the branch that throws `ArgumentNullException`, which presumably covers a null card number, so the helper can read `Length` directly. The comment above the condition has to say that the rule applies after the separators are gone. The parameter has no description next to `aStartDate`, so I add one in German like its neighbours, and the class summary should mention the grouped form as well. `StringBuilder` needs the `System.Text` namespace. One thing still to be checked is whether any caller compares its own input with the number in the order, since the two can now differ for grouped input.

Tests should pin down that grouped input with spaces and with hyphens puts the same value in element 3 as the plain digits do. They should also cover 30 grouped digits being accepted and 31 being refused, and an `ArgumentException` for a doubled, a leading and a trailing separator, for a string of spaces only, and for a letter between digits. A plain number belongs in there too, to show that its order is unchanged.

@@ -1,11 +1,13 @@
 using Galvira.Swift;
 using System;
+using System.Text;
 
 namespace Galvira.FinTS
 {
     /// <summary>
     /// Builds the DKKKU order for credit card transactions, with the card number in element 3 and
-    /// optional elements after it.
+    /// optional elements after it. The card number may be passed in the grouped form printed on the
+    /// card; the order always carries the plain digits.
     /// </summary>
     public class FinCreditCardMvmtsBuilder : FinOrderBuilder
     {
@@ -34,6 +36,10 @@
         /// Erstellt FinOrder DKKKU für CreditCardMvmts-Order mit Logonacct aus DKF.
         /// </summary>
         /// <param name="aOrderAcct">bankseitig kreditkartenfähiges Konto des Inhabers</param>
+        /// <param name="sCreditCardNumber">
+        /// Kreditkartennummer mit max. 30 Ziffern. Einzelne Leerzeichen oder Bindestriche zwischen
+        /// zwei Ziffern sind erlaubt und werden nicht an die Bank gesendet.
+        /// </param>
         /// <param name="aStartDate">
         /// Anfangsdatum der abzurufenden Saldeninformation.
         /// </param>
@@ -47,13 +53,15 @@
             {
                 throw new ArgumentNullException();
             }
-            // The card number must be digits only and at most 30 characters long.
-            if (sCreditCardNumber.Length > 30 || !FinUtil.IsDigits(sCreditCardNumber))
+            // Without its group separators, the card number must be digits only and at most 30
+            // characters long.
+            string sCardDigits = RemoveCardNumberSeparators(sCreditCardNumber);
+            if (sCardDigits.Length > 30 || !FinUtil.IsDigits(sCardDigits))
             {
                 throw new ArgumentException();
             }
             FinSegment aSegment = BuildOrderSegment(aOrderAcct);
-            aSegment.SetStringElement(3, 1, sCreditCardNumber);
+            aSegment.SetStringElement(3, 1, sCardDigits);
             // The sub-account characteristic is sent only when the account has one; otherwise
             // element 4 stays empty.
             if (aOrderAcct.SubAcctCharacteristic != null)
@@ -82,5 +90,37 @@
             }
             return new FinCreditCardMvmts(aSegment);
         }
+
+        // private methods:
+
+        /// <summary>
+        /// Removes the separators from a grouped card number such as "1234 5678 9012 3456".
+        /// </summary>
+        /// <remarks>
+        /// Only a single space or hyphen with a digit on each side is removed. All other characters
+        /// stay in the result, so that the digit check in Build refuses the number.
+        /// </remarks>
+        private static string RemoveCardNumberSeparators(string sCardNumber)
+        {
+            StringBuilder aResult = new StringBuilder(sCardNumber.Length);
+            for (int i = 0; i < sCardNumber.Length; ++i)
+            {
+                char ch = sCardNumber[i];
+                bool bSeparator = (ch == ' ' || ch == '-')
+                    && i > 0 && IsCardNumberDigit(sCardNumber[i - 1])
+                    && i < sCardNumber.Length - 1 && IsCardNumberDigit(sCardNumber[i + 1]);
+                if (!bSeparator)
+                {
+                    aResult.Append(ch);
+                }
+            }
+            return aResult.ToString();
+        }
+
+        private static bool IsCardNumberDigit(char ch)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return ch >= '0' && ch <= '9';
+        }
     }
 }
